A tutorial control is judged clickable by testing a single point, its highlighted centre. If something small covers that point, the control reports itself unclickable although most of it can be pressed. If a panel covers everything except that point, it reports itself clickable. It should be possible to choose per control, in the inspector or from code, whether the centre decides, any open part is enough, or the whole area must be open. A choice made from code should take effect without waiting out the cached answer. Controls that choose nothing must behave exactly as today.

The clickability test takes the position from GetScreenPos, converts it to one pixel and raycasts there. The answer is yes only when the hit collider is the control's own or one of the extra ones in _colliders. Everything the tutorial knows about whether a player can press the control therefore rests on one pixel, however large the control is.

That goes wrong in two directions. A small badge with its own collider sitting over the centre makes a wide button look blocked. A panel that has slid over most of the button but has not reached the centre makes it look free. TutorialPressButtonStep returns IsClickable directly, so either wrong answer goes straight into the decision of a tutorial step.

Concrete numbers help. Take an unrotated control at UI position (100, -50), with a collider of size (100, 40) centred on its pivot, scale (1, 1) and no centre shift, on a 1920×1080 screen with an activeHeight of 720. The factor is 1.5, so the tested pixel is (1110, 465), and the button spans 1035 to 1185 horizontally and 435 to 495 vertically.

If a foreign collider in front covers x from 1090 to 1190 over the full height, the present lines hit it at 1110 and answer false, although the strip from 1035 to 1090 is open. If the cover starts at 1140 instead, the ray at 1110 still finds the button and the answer is true, although the right-hand part is blocked. Neither answer is absurd for every control, which is why I want a choice and not a new fixed rule.

I give each control a ClickableCheckMode with three values: Center, AnyPart and WholeArea. Center is the first value and the field's initial value, so a control that has never stored a choice lands on it. That path still raycasts once at the converted GetScreenPos, with the same factor and half-screen offset and the same test on the hit collider. Switching every control to an area test would be shorter, but it would change when existing tutorial steps see a control as ready, and nobody has decided that for each of them.

For the two area modes I test nine points of the collider box: the centre, four points towards the corners and four towards the edge midpoints. They sit at 0.8 of the half size. Points exactly on the rim could land on a neighbour that merely touches the control, and a shared edge would then count as a cover. Nine points remain a sample, so a cover narrow enough to fit between them goes unnoticed, and the mode's description should say that points are tested.

In the example the half size is (50, 20), so the outer samples are 40 and 16 UI units from the centre, or 60 and 24 pixels. With the cover from 1090 to 1190, AnyPart fails at the centre and at the upper right-hand point, then finds the button at x 1050 and answers true, while WholeArea answers false at the centre. With the cover starting at 1140, AnyPart is satisfied by the centre, and WholeArea fails on the second point, at (1170, 489).

One loop can serve both modes, because each has a deciding outcome: the first reachable point settles AnyPart and the first unreachable one settles WholeArea. If no point decides, the answer is false for the former and true for the latter. The centre comes first in the list since it will often settle AnyPart with a single ray, so the usual open control costs no more rays than today.

The worst case is nine rays and nine position conversions. Results are cached between recalculations, with intervals of 100 and 1000 ticks, so I accept that without a further cache. A choice set from code must not wait for the interval to pass, so the property setter calls ForceUpdateIsClickable when the value really changes. TutorialControlsModel already relies on that same call to refresh its controls.

The centre shift needs a decision. CenterShiftX and CenterShiftY belong to the highlight, and GetScreenPos includes them, so Center keeps honouring them. The area modes ask about the collider itself, so they use its box without the shift. Otherwise a highlight nudged to one side would push some samples off the very thing being tested.

GetBounds already works out points of that box, scaled and rotated with the transform. I move that calculation into a helper that takes a multiple of the half size, so the corners and the samples share one formula. Corner signs, including the z sign, stay as they are. With no collider the helper returns the pivot position, which is what the zero centre and size lead to now.

While reading it I notice that a default Bounds starts at the origin, so the result always contains the origin, and the comment promising zero size without a collider holds only when the pivot is there as well. I keep the returned value, since changing it is a separate question, but I correct the comment instead of repeating a false statement.

Some limits remain. A null current camera or a missing main collider still means not clickable in every mode. In the area modes a sample outside the screen rectangle counts as unreachable before any ray is cast, because nobody can press it; a control partly off screen can therefore fail WholeArea and still pass AnyPart. The extra colliders remain acceptable hits at every point, but their own areas are not sampled, so a control made of widely spread pieces is judged by its main box.

A test should pin the default first: with the centre covered the answer is false, and with only the centre open it is true. The same two arrangements should then give true and true for AnyPart, and false and false for WholeArea. Beyond that I would cover a rotated control, an extra collider lying over the main one, a control half off the screen, and a mode change from code followed by an immediate read once the tick counter is past the interval. A comparison of GetBounds before and after on a scaled, rotated control guards the shared formula.

@@ -4,8 +4,9 @@
  * OnEnable and OnDisable add the component to TutorialControlsModel and remove it again, and
  * IsVisible records whether the add was accepted; renaming re-runs that pair so the registry sees
  * the new Id-and-name pair. Positions come from UITransformCooToScreen, which maps a transform
- * into the local space of the UICamera under the same root. GetIsClickable turns that position
- * into pixels and raycasts there, and IsClickable caches the answer for an interval of
+ * into the local space of the UICamera under the same root. GetIsClickable turns one or more such
+ * positions into pixels, depending on ClickableCheck, and raycasts there; IsClickable caches the
+ * answer for an interval of
  * AppGlobalVariables.ServerTick.
  */
 using System;
@@ -24,10 +25,34 @@
         private const long IsClickableCalcIntervalLowOnMemory = 1000L;
         private const long IsClickableCalcIntervalNormalMemory = 100L;
 
+        /// <summary>
+        /// Corners of the collider box, as multiples of its half size.
+        /// </summary>
+        private static readonly Vector3[] BoxCornerOffsets =
+        {
+            new Vector3(1f, 1f, 1f), new Vector3(-1f, -1f, -1f),
+            new Vector3(1f, -1f, 1f), new Vector3(-1f, 1f, -1f)
+        };
+
+        /// <summary>
+        /// Points tested by the area modes of ClickableCheck, as multiples of the half size. They
+        /// stay off the rim so that a neighbour touching the control does not count as a cover.
+        /// </summary>
+        private const float SampleInset = 0.8f;
+        private static readonly Vector3[] AreaSampleOffsets =
+        {
+            Vector3.zero,
+            new Vector3(SampleInset, SampleInset, 0f), new Vector3(-SampleInset, -SampleInset, 0f),
+            new Vector3(SampleInset, -SampleInset, 0f), new Vector3(-SampleInset, SampleInset, 0f),
+            new Vector3(SampleInset, 0f, 0f), new Vector3(-SampleInset, 0f, 0f),
+            new Vector3(0f, SampleInset, 0f), new Vector3(0f, -SampleInset, 0f)
+        };
+
         public int Id;
         [SerializeField] private string _name;
         [SerializeField] private BoxCollider _collider;
     	[SerializeField] private List<Collider> _colliders;
+        [SerializeField] private ClickableCheckMode _clickableCheck = ClickableCheckMode.Center;
         public bool IsVisible;
         	
         /// <summary>
@@ -140,31 +165,29 @@
     	public Bounds GetBounds()
         {
             var bounds = new Bounds();
-            Vector3 center, size;
-            if (_collider != null)
-            {
-                center = _collider.center;
-                size = _collider.size;
-            }
-            else
-            {
-                center = Vector3.zero;
-                size = Vector3.zero;
-            }
-            
-            // The four corners of the collider box, scaled and rotated like the transform, give an
-            // axis-aligned rectangle in UI camera space; with no collider all corners collapse to
-            // the pivot and the bounds have zero size.
-            var scaledCenter = Vector3.Scale(center, transform.localScale);
-            var half = Vector3.Scale(size * 0.5f, transform.localScale);
-            // Mirroring the y half-extent gives the other diagonal, so the four Encapsulate calls
-            // cover all four corners of the box.
-            var flipped = new Vector3(half.x, -half.y, half.z);
-            bounds.Encapsulate(UITransformCooToScreen(transform, transform.localRotation * (scaledCenter + half)));
-            bounds.Encapsulate(UITransformCooToScreen(transform, transform.localRotation * (scaledCenter - half)));
-            bounds.Encapsulate(UITransformCooToScreen(transform, transform.localRotation * (scaledCenter + flipped)));
-            bounds.Encapsulate(UITransformCooToScreen(transform, transform.localRotation * (scaledCenter - flipped)));
+            // The corners of the collider box are added in UI camera space; with no collider they
+            // all collapse to the pivot. The bounds start as a point at the origin, so the origin
+            // is always inside the result.
+            foreach (var corner in BoxCornerOffsets)
+            {
+                bounds.Encapsulate(GetColliderPoint(corner));
+            }
             return bounds;
+        }
+
+        /// <summary>
+        /// Maps a point of the collider box into UI camera space, scaled and rotated like the
+        /// transform. The offset is a multiple of the half size: zero is the box centre and
+        /// (1, 1, 1) a corner. Without a collider the result is the pivot.
+        /// </summary>
+        private Vector3 GetColliderPoint(Vector3 offset)
+        {
+            if (_collider == null)
+                return UITransformCooToScreen(transform);
+
+            var scaledCenter = Vector3.Scale(_collider.center, transform.localScale);
+            var half = Vector3.Scale(_collider.size * 0.5f, transform.localScale);
+            return UITransformCooToScreen(transform, transform.localRotation * (scaledCenter + Vector3.Scale(half, offset)));
         }
 
     	public Vector2 GetSize()
@@ -197,6 +220,22 @@
         private long _prevIsClickableCalcTime = 0;
         private bool _prevIsClickable = false;
 
+        /// <summary>
+        /// Decides which points of the control have to be open for IsClickable. Changing it drops
+        /// the cached answer.
+        /// </summary>
+        public ClickableCheckMode ClickableCheck
+        {
+            get { return _clickableCheck; }
+            set
+            {
+                if (_clickableCheck == value) return;
+
+                _clickableCheck = value;
+                ForceUpdateIsClickable();
+            }
+        }
+
 
         public bool IsClickable
         {
@@ -226,15 +265,37 @@
             if (UICamera.currentCamera == null || _collider == null)
                 return false;
             
+            if (_clickableCheck == ClickableCheckMode.Center)
+                return IsReachable(UIToPixels(GetScreenPos()));
+
+            // The first reachable point settles AnyPart, the first unreachable one settles
+            // WholeArea. Points outside the screen cannot be pressed, so they are unreachable.
+            bool needAll = _clickableCheck == ClickableCheckMode.WholeArea;
+            var screenRect = new Rect(0, 0, Screen.width, Screen.height);
+            foreach (var offset in AreaSampleOffsets)
+            {
+                Vector3 pixel = UIToPixels(GetColliderPoint(offset));
+                bool reachable = screenRect.Contains(pixel) && IsReachable(pixel);
+                if (reachable != needAll)
+                    return reachable;
+            }
+            return needAll;
+        }
+
+        private Vector3 UIToPixels(Vector2 uiPos)
+        {
             // Converts UI units to pixels using the UIRoot's activeHeight. Example: Screen.height
             // 1080 and activeHeight 720 give 1.5, so a UI position of (100, -50) on a 1920×1080
             // screen becomes (150, -75) plus (960, 540), i.e. pixel (1110, 465).
             var screenFactor = (float)Screen.height / GetComponentInParents<UIRoot>(UICamera.currentCamera.transform).activeHeight;
-            Vector3 screenPos = (Vector3)(GetScreenPos() * screenFactor + new Vector2(Screen.width*0.5f, Screen.height*0.5f));
-            
+            return (Vector3)(uiPos * screenFactor + new Vector2(Screen.width*0.5f, Screen.height*0.5f));
+        }
+
+        private bool IsReachable(Vector3 screenPos)
+        {
             var hitInfo = new RaycastHit();
             
-            // The control counts as clickable only if the hit at that pixel is its own collider or
+            // A click at this pixel reaches the control only if the hit is its own collider or
             // one of the extra _colliders; any other collider hit there means something covers it.
             if (UICamera.Raycast(screenPos, out hitInfo))
             {
@@ -347,6 +408,19 @@
         }
 
   
+        /// <summary>
+        /// Center tests the highlighted point from GetScreenPos, centre shift included. The other
+        /// two test several points spread over the box of the main collider and ignore the shift:
+        /// AnyPart needs one of them to be open, WholeArea needs all of them.
+        /// </summary>
+        public enum ClickableCheckMode
+        {
+            // Stored by number in prefabs and scenes; Center has to stay the zero value.
+            Center = 0,
+            AnyPart = 1,
+            WholeArea = 2
+        }
+
         public class TutorialControlKey
         {
             public int Id;
